The save and load checks for the Archiver configuration put a single job through a brand-new file. A loader that kept only one job, mixed up steps or schedules, or carried values from one job to the next could still pass, and so could a save that left old text behind when overwriting a longer file. Cover configurations with several jobs, each with several steps and schedules, in order. Also cover saving over a larger configuration, saving a loaded configuration again, and keeping a start date that has moved on. Existing checks must all stay.

The round trip in Configuration_SurvivesSaveAndLoad adds one job to its configuration, saves it, loads it and then looks at what comes back. That is a good check of the individual fields, but it says nothing about several jobs, steps or schedules. With only one job in the file, holding one step and one schedule, a loader has no opportunity to put jobs, steps or schedules in the wrong order, keep only one of several, or let a value from one job leak into another.

The helper behind it has a similar limit. SaveAndLoad takes one Configuration, asks for a temporary file and saves once. Path.GetTempFileName creates an empty file, so the save always writes over nothing. In real use the configuration file probably gets overwritten again and again, and a shorter configuration replacing a longer one is where a writer that does not truncate would leave a tail of stale XML behind.

The existing literal checks stay exactly as they are. Comparing a loaded repeater with the numbers 0 to 5 catches a constructor that swaps months and weeks, whereas comparing it with the source object would not, because both sides would carry the same swap. Comparing with a source object is therefore a weaker check for one item, but a much more practical one for many. I want both: literals for the field mapping, and object against object for the structure.

For the structure I write one small comparison per level: configuration, job, step and schedule. The alternative is to spell out literals for every job, step and schedule, but two jobs with two steps and two schedules each would already produce a wall of assertions in which a missing field is hard to spot. Serialising both sides and comparing text is another option, but a field that the writer forgets would then be absent on both sides, and the test would pass for the wrong reason.

The collections go through a shared AssertSameItems, which turns each expected item into an inspector and hands them all to Assert.Collection. That gives me count and order in one step: Assert.Collection fails when the number of items differs from the number of inspectors, and it runs each inspector against the item at the same position. A plain pairing with Zip would stop at the shorter sequence and silently accept a lost job, so I avoid it. The Select and ToArray calls need System.Linq, which becomes a new import.

The test data has to make mistakes visible. BuildJob puts the job name and the words first or second into nearly every text, so a value that ends up in the wrong step or the wrong job no longer matches. The flags differ as well: ExecuteImportStatements is true and CreateZipArchive false in the first step, and the other way round in the second, while Enabled and OnDemand are opposites within a job and swap between the two jobs. A loader that always answers true, or that reads one flag into the other, fails.

Take a configuration with the jobs Nightly and Hourly, and suppose the loader returns only the last job it reads. Under the present lines the file holds one job, the last is also the first, and everything passes. Under the new test the loaded list has one item where two inspectors wait, so Assert.Collection fails at once. If the loader returned both but in the order Hourly, Nightly, the first inspector would compare the name Nightly with Hourly and fail there. I choose those names deliberately out of alphabetical order, so that a sorted list is noticed too.

For overwriting, I let SaveAndLoad accept any number of configurations and save them in turn to the same path before loading once. The single-argument call keeps working unchanged through params, and the finally still owns the deletion of the file. A separate helper would repeat the temporary file handling for no benefit. Calling it with no configuration at all would load the empty temporary file, which is meaningless, but no test has a reason to do that.

The overwrite test saves a configuration with Nightly and Hourly first, and then one with only Weekly and a different repository location. Today the second save never happens, because the helper stops after one. With the new lines the file already holds the two larger jobs when Weekly is written, so a writer that leaves the tail in place either produces text that no longer parses or brings back jobs that should be gone. Both end in a failure: an exception from loading, or a mismatch in the comparison.

Saving a loaded configuration again is the third gap. The configuration that comes out of the file is probably what the Archiver works with and later writes back, so it must be as complete as one built by hand. I put this straight after the first load, comparing the loaded configuration with the result of its own second round trip. It also shows that a configuration which is not dirty can still be saved to another file. I expect SaveConfiguration to write regardless of that state, but that is an inference, and the test is what confirms it.

The last case joins schedules and persistence. The schedule checks already assert that moving the date marks the schedule dirty, and the point of that mark is presumably that the new date gets saved. Nothing next to it follows the moved date into a file. I add a daily schedule starting on 5 March 2024 at 14:07:09 and ask for its next date with true. If the clock reads 10 June 2025 at 09:00, the start should become 10 June 2025 at 14:07:09, and that value has to be in the loaded schedule rather than the 2024 one.

I use a fixed start there and not an offset from DateTime.Now. The current time carries fractions of a second, and the file format may well keep whole seconds only; a test built on the clock would then fail for a reason that has nothing to do with moving the date. A fixed start with whole seconds, stepped by whole days, stays on whole seconds. The test compares with the value that NextDate returned, so it does not need to predict the date, and it checks separately that the start really left its old place.

AssertSameConfiguration also requires the loaded side to report that it is not dirty, since every configuration fresh from a file should start clean. It does not look at the expected side, because one built in a test may well be dirty, and a moved schedule certainly is. Custom headers, job parameters and post-processor arguments are compared as collections; the job parameters are already compared that way in the existing check, so I rely on the same behaviour.

I leave two shapes out on purpose: a step without a post-processor and a schedule without a repeater. Whether those come back as null or as an empty object is a decision of the model that still has to be checked, and a test should not fix it by accident. Nothing in the Archiver itself changes. The opening comment gets a few words about configurations with several jobs, so that it still describes what the tests do.

@@ -1,6 +1,7 @@
 /*
- * Checks the Archiver's configuration model without running the service. Whole configurations go
- * through SaveConfiguration and LoadConfiguration. Repeater and Schedule work out next run dates
+ * Checks the Archiver's configuration model without running the service. Whole configurations, of
+ * one job or several, go through SaveConfiguration and LoadConfiguration and are compared item
+ * by item. Repeater and Schedule work out next run dates
  * from offsets to DateTime.Now. Folder turns a variable and a format into a folder name, and
  * PostProcessor builds a quoted argument string from placeholders. Each test builds its own
  * objects, so no test depends on another's state.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Marshal.Archiver.Database.Config;
 using Xunit;
 using ArchiverEngine = Marshal.Archiver.Database.Engine;
@@ -21,22 +23,92 @@
 	public class ArchiverDatabaseTests
 	{
 		/// <summary>
-		/// Saves to a new temporary file and loads it back, so a test sees the configuration only
-		/// as it comes out of the file. The finally deletes the file even when saving or loading
-		/// throws.
+		/// Saves each configuration in turn to one new temporary file and loads the file back, so
+		/// a test sees the last configuration only as it comes out of the file. The finally
+		/// deletes the file even when saving or loading throws.
 		/// </summary>
-		private static Configuration SaveAndLoad(Configuration config)
+		private static Configuration SaveAndLoad(params Configuration[] configs)
 		{
 			string path = Path.GetTempFileName();
 			try
 			{
-				ArchiverEngine.SaveConfiguration(path, config);
+				foreach (Configuration config in configs)
+				{
+					ArchiverEngine.SaveConfiguration(path, config);
+				}
 				return ArchiverEngine.LoadConfiguration(path);
 			}
 			finally
 			{
 				File.Delete(path);
 			}
+		}
+
+		/// <summary>
+		/// Builds a job with two steps and two schedules. The texts carry the job name and the
+		/// position, and the flags alternate, so a value read into the wrong place shows up.
+		/// </summary>
+		private static Job BuildJob(string name, bool enabled)
+		{
+			Job job = new Job { Name = name, Description = name + " export", Enabled = enabled, OnDemand = !enabled, LogLevel = eJobLogLevel.ErrorsOnly };
+			foreach (bool first in new[] { true, false })
+			{
+				string label = name + (first ? " first" : " second");
+				Step step = new Step { MarshalStructure = label, ExportRootDirectory = "/tmp/" + label, ExportFilter = "Owner=" + label };
+				step.Folder = new Folder(first ? eVariable.JobName : eVariable.StepName, label + " {0}");
+				step.AddCustomHeader("Owner", label);
+				step.PreProcessor = label + ".exe";
+				step.PostProcessor = new PostProcessor(label + " post.exe", new List<string> { label, "<job name>" });
+				step.ExecuteImportStatements = first;
+				step.CreateZipArchive = !first;
+				job.Steps.Add(step);
+				Schedule schedule = new Schedule(new DateTime(2030, 1, first ? 2 : 3, 3, 4, 5), 0, 1, 2, 3, 4, first ? 5 : 10);
+				schedule.AddJobParameter("Customer", label);
+				job.Schedules.Add(schedule);
+			}
+			return job;
+		}
+
+		/// <summary>
+		/// Checks that both sequences have the same number of items and match position by position.
+		/// </summary>
+		private static void AssertSameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual, Action<T, T> assertSame)
+		{
+			Assert.Collection(actual, expected.Select<T, Action<T>>(e => a => assertSame(e, a)).ToArray());
+		}
+
+		private static void AssertSameConfiguration(Configuration expected, Configuration actual)
+		{
+			Assert.False(actual.IsDirty());
+			Assert.Equal(expected.RepositoryLocation, actual.RepositoryLocation);
+			AssertSameItems<Job>(expected.Jobs, actual.Jobs, AssertSameJob);
+		}
+
+		private static void AssertSameJob(Job expected, Job actual)
+		{
+			Assert.Equal(new object[] { expected.Name, expected.Description, expected.Enabled, expected.OnDemand, expected.LogLevel },
+				new object[] { actual.Name, actual.Description, actual.Enabled, actual.OnDemand, actual.LogLevel });
+			AssertSameItems<Step>(expected.Steps, actual.Steps, AssertSameStep);
+			AssertSameItems<Schedule>(expected.Schedules, actual.Schedules, AssertSameSchedule);
+		}
+
+		private static void AssertSameStep(Step expected, Step actual)
+		{
+			Assert.Equal(new object[] { expected.MarshalStructure, expected.ExportRootDirectory, expected.ExportFilter, expected.PreProcessor, expected.ExecuteImportStatements, expected.CreateZipArchive },
+				new object[] { actual.MarshalStructure, actual.ExportRootDirectory, actual.ExportFilter, actual.PreProcessor, actual.ExecuteImportStatements, actual.CreateZipArchive });
+			Assert.Equal(expected.Folder.Variable, actual.Folder.Variable);
+			Assert.Equal(expected.Folder.Format, actual.Folder.Format);
+			Assert.Equal(expected.CustomHeaders, actual.CustomHeaders);
+			Assert.Equal(expected.PostProcessor.Executable, actual.PostProcessor.Executable);
+			Assert.Equal(expected.PostProcessor.Arguments, actual.PostProcessor.Arguments);
+		}
+
+		private static void AssertSameSchedule(Schedule expected, Schedule actual)
+		{
+			Assert.Equal(expected.StartDate, actual.StartDate);
+			Assert.Equal(new[] { expected.Repeater.Years, expected.Repeater.Months, expected.Repeater.Weeks, expected.Repeater.Days, expected.Repeater.Hours, expected.Repeater.Minutes },
+				new[] { actual.Repeater.Years, actual.Repeater.Months, actual.Repeater.Weeks, actual.Repeater.Days, actual.Repeater.Hours, actual.Repeater.Minutes });
+			Assert.Equal(expected.JobParameters, actual.JobParameters);
 		}
 
 		[Fact]
@@ -66,6 +138,8 @@
 			config.Jobs.Add(job);
 
 			Configuration loaded = SaveAndLoad(config);
+			// A configuration that came out of a file can be saved again without losing anything.
+			AssertSameConfiguration(loaded, SaveAndLoad(loaded));
 
 			Assert.False(loaded.IsDirty());
 			Assert.Equal("RemoteRepository", loaded.RepositoryLocation);
@@ -91,6 +165,30 @@
 		}
 
 		[Fact]
+		public void Configuration_SeveralJobs_KeepOrderAndValues()
+		{
+			// The names are not in alphabetical order, so a sorted list would be noticed.
+			Configuration config = new Configuration("RemoteRepository");
+			config.Jobs.Add(BuildJob("Nightly", true));
+			config.Jobs.Add(BuildJob("Hourly", false));
+
+			AssertSameConfiguration(config, SaveAndLoad(config));
+		}
+
+		[Fact]
+		public void SaveConfiguration_ReplacesLargerConfiguration()
+		{
+			Configuration larger = new Configuration("RemoteRepository");
+			larger.Jobs.Add(BuildJob("Nightly", true));
+			larger.Jobs.Add(BuildJob("Hourly", false));
+			Configuration smaller = new Configuration("OtherRepository");
+			smaller.Jobs.Add(BuildJob("Weekly", false));
+
+			// Both go to the same file, and nothing of the larger one may be left in it.
+			AssertSameConfiguration(smaller, SaveAndLoad(larger, smaller));
+		}
+
+		[Fact]
 		public void LoadConfiguration_RejectsFileWithoutConfiguration()
 		{
 			string path = Path.GetTempFileName();
@@ -165,6 +263,27 @@
 		}
 
 		[Fact]
+		public void Schedule_MovedStart_SurvivesSaveAndLoad()
+		{
+			// A fixed start in whole seconds, repeated daily, so the moved date has no fraction of
+			// a second that the file might not keep.
+			DateTime start = new DateTime(2024, 3, 5, 14, 7, 9);
+			Schedule schedule = new Schedule(start, 0, 0, 0, 1, 0, 0);
+			schedule.AddJobParameter("Customer", "42");
+			Job job = BuildJob("Nightly", true);
+			job.Schedules.Add(schedule);
+			Configuration config = new Configuration("RemoteRepository");
+			config.Jobs.Add(job);
+
+			DateTime? moved = schedule.NextDate(true);
+			Configuration loaded = SaveAndLoad(config);
+
+			Assert.NotEqual(start, schedule.StartDate);
+			Assert.Equal(moved, Assert.Single(loaded.Jobs).Schedules.Last().StartDate);
+			AssertSameConfiguration(config, loaded);
+		}
+
+		[Fact]
 		public void Schedule_WithoutRepeater_HasNoNextDate()
 		{
 			DateTime start = DateTime.Now.AddMinutes(10);
